The Arcade tests say settings and best scores survive in PlayerPrefs.txt, but mostly they never look at that file. The menu-key and play tests read values back through PlayerPrefs.GetInt, which answers from memory. The restart test resets only Sfx.On and StartLives by hand, so speed and selection could pass without being reloaded. An Arcade that never writes the file could pass these tests. Sound, speed, lives and bests should be checked on disk as soon as they change, and the restart test should only pass when every value it checks is reloaded.

The file is the Arcade's end-to-end test suite. Persistence is one of the Arcade's own jobs. The docstring of BestScoresAndSettingsSurviveARestart says its asserts "pass only if the values were reloaded from PlayerPrefs.txt". Only one test opens that file: the game-over test, which reads the lines and looks for "hi_" plus the title plus "=1234". Everywhere else a value is checked with PlayerPrefs.GetInt, for "sound", "speed", "lives" and "hi_" plus the title. GetInt proves the value reached the in-memory store. It does not prove anything was written to disk.

Take pressing M once in MenuKeysSetSoundSpeedLivesFullScreenAndHelp. Today the test asserts Sfx.On is false and PlayerPrefs.GetInt("sound", 1) is 0. If the Arcade called SetInt but never saved, both asserts still hold. A player who changes sound and then closes the window another way would lose the setting, and nothing here would notice. The same holds for each F9 step through speed indices 2, 0, 1 and each F8 step through lives 4, 5, 3. It also holds for the 500 and 700 bests in PlayRunsAtTheSpeedPausesRestartsAndLeavesKeepingTheBest.

The restart test has a second gap. Before rig.Start() it sets Sfx.On back to true and Game.StartLives back to 3. Those two asserts really depend on a reload. speedIdx and sel are left as the session set them: 2 after F9, and 2 after Digit3. The Rig probably builds a fresh Arcade on Start, but the test does not make sure of it. If the same instance were reused, Assert.Equal(2, speedIdx) and Assert.Equal(2, sel) would pass with no reload at all. That is not what the docstring promises.

The fix is to read the file wherever a setting or best is checked. I add one small helper next to Games and T that returns File.ReadAllLines of Path.Combine(r.Dir, "PlayerPrefs.txt"). That is exactly the expression the game-over test already uses, so the new checks and the old one share a single definition of "on disk". The game-over line switches to the helper and keeps the same expected text. No new import is needed, since System.IO is already in use.

The line format comes from the one place it is already pinned: "hi_" + g.Title + "=1234", a key, an equals sign and the integer. I use the same shape for the settings:
- After the first M, the file must hold "sound=0", and after the second, "sound=1".
- Inside the F9 loop, "speed=" + s must be present for each of 2, 0, 1.
- Inside the F8 loop, "lives=" + n must be present for 4, 5, 3.

The GetInt asserts stay, because they still say something true and I loosen nothing. The file checks sit right after each press, so they demand a save at the moment the setting changes, not later on quit.

In the play test, after F2 the file must hold "hi_" + g.Title + "=500". After Escape to the menu it must hold "=700". That second check pins the save on leaving, not only on restart. I also fix the comment that describes where 500 is kept.

In the restart test I read the file once, after the third Escape has made Press return false. It must hold:
- "sound=0", from one M;
- "speed=2", from one F9 on a fresh start at index 1;
- "lives=4", from one F8 on 3 lives;
- "hi_" + Games(rig)[2].Title + "=900".

Then I reset speedIdx and sel to 0 through rig.Set, the same way Card2 already writes menuT, alongside the existing Sfx.On and StartLives resets. With those four values put back by hand, speed 2 and card 3 selected can only come from a reload. If Start builds a new Arcade, the two Set calls change nothing and cost nothing.

I considered also resetting Games(rig)[2].High. I only know that High is read in these tests, not that it can be assigned. Checking the 900 line on disk before Start covers the same risk without relying on a setter. The docstring is updated to say what is now asserted on disk and which values are reset by hand. I also considered checking a saved key for sel. I do not know its key name, so sel is pinned only through the reset-and-reload path, not through a file line.

Edge cases: the file holds one line per key in this format, so a stale "sound=0" line after the second M would mean the store appends instead of replacing. The "sound=1" check does not catch that, and I leave it. The fresh-start defaults the F9/F8 comment mentions are a different concern and stay as they are. No production code changes, and no check is dropped. A build that keeps settings only in memory now fails at the first M.

@@ -16,6 +16,8 @@
 {
     static Game[] Games(Rig r) => r.Get<Game[]>("games");
     static float T(Game g) => Rig.Get<float>(g, "time");
+    // The lines of PlayerPrefs.txt as they stand on disk, one key=value per line.
+    static string[] Saved(Rig r) => File.ReadAllLines(Path.Combine(r.Dir, "PlayerPrefs.txt"));
 
     /// <summary>
     /// Cards are 0-based: RightArrow then Tab reach index 2, and LeftArrow then Enter start
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Every setting is expected in PlayerPrefs right after its key is pressed, matching the live
-    /// value.
+    /// value, and already written to PlayerPrefs.txt, not only held in memory.
     /// </summary>
     [Fact]
     public void MenuKeysSetSoundSpeedLivesFullScreenAndHelp()
@@ -63,9 +65,11 @@
         rig.Press(Key.M);
         Assert.False(Sfx.On);
         Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+        Assert.Contains("sound=0", Saved(rig));
         rig.Press(Key.M);
         Assert.True(Sfx.On);
         Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+        Assert.Contains("sound=1", Saved(rig));
         // F9 cycles the speed index 2, 0, 1 and F8 cycles lives 4, 5, 3, so a fresh start has
         // index 1 and 3 lives.
         foreach (int s in new[] { 2, 0, 1 })
@@ -73,12 +77,14 @@
             rig.Press(Key.F9);
             Assert.Equal(s, rig.Get<int>("speedIdx"));
             Assert.Equal(s, PlayerPrefs.GetInt("speed", -1));
+            Assert.Contains("speed=" + s, Saved(rig));
         }
         foreach (int n in new[] { 4, 5, 3 })
         {
             rig.Press(Key.F8);
             Assert.Equal(n, Game.StartLives);
             Assert.Equal(n, PlayerPrefs.GetInt("lives", 0));
+            Assert.Contains("lives=" + n, Saved(rig));
         }
         rig.Press(Key.F11);
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
@@ -125,16 +131,18 @@
         Assert.True(T(g) > t0);
         g.Score = 500;
         // F2 restarts with the score below 500 and the clock near zero, while 500 is kept as the
-        // best under hi_ plus the title.
+        // best under hi_ plus the title, both in PlayerPrefs and in PlayerPrefs.txt.
         rig.Press(Key.F2);
         Assert.True(g.Score < 500 && T(g) < 0.1f);
         Assert.Equal(500, g.High);
         Assert.Equal(500, PlayerPrefs.GetInt("hi_" + g.Title, 0));
+        Assert.Contains("hi_" + g.Title + "=500", Saved(rig));
         g.Score = 700;
         rig.Press(Key.Escape);
         Assert.True(rig.InMenu);
         Assert.Equal(700, g.High);
         Assert.Equal(700, PlayerPrefs.GetInt("hi_" + g.Title, 0));
+        Assert.Contains("hi_" + g.Title + "=700", Saved(rig));
     }
 
     /// <summary>
@@ -197,7 +205,7 @@
         g.Over = true;
         rig.Step(30);
         Assert.Equal(1234, g.High);
-        Assert.Contains("hi_" + g.Title + "=1234", File.ReadAllLines(Path.Combine(rig.Dir, "PlayerPrefs.txt")));
+        Assert.Contains("hi_" + g.Title + "=1234", Saved(rig));
         Assert.True(NewBestShown());
         rig.Press(Key.Enter);
         Assert.True(g.Over);
@@ -214,9 +222,10 @@
     }
 
     /// <summary>
-    /// Sfx.On and StartLives are reset by hand before Start, so the asserts pass only if the values
-    /// were reloaded from PlayerPrefs.txt: sound off, speed 2, lives 4, best 900 and card 3
-    /// selected.
+    /// PlayerPrefs.txt must already hold sound off, speed 2, lives 4 and best 900 once the loop
+    /// quits. Sfx.On, StartLives, speedIdx and sel are then reset by hand before Start, so the
+    /// asserts pass only if the values were reloaded from PlayerPrefs.txt: sound off, speed 2,
+    /// lives 4, best 900 and card 3 selected.
     /// </summary>
     [Fact]
     public void BestScoresAndSettingsSurviveARestart()
@@ -229,8 +238,15 @@
         rig.Press(Key.M); rig.Press(Key.F9); rig.Press(Key.F8);
         rig.Press(Key.Escape);
         Assert.False(rig.Press(Key.Escape));
+        var saved = Saved(rig);
+        Assert.Contains("sound=0", saved);
+        Assert.Contains("speed=2", saved);
+        Assert.Contains("lives=4", saved);
+        Assert.Contains("hi_" + Games(rig)[2].Title + "=900", saved);
         Sfx.On = true;
         Game.StartLives = 3;
+        rig.Set("speedIdx", 0);
+        rig.Set("sel", 0);
         rig.Start();
         Assert.False(Sfx.On);
         Assert.Equal(2, rig.Get<int>("speedIdx"));
